Editing a supplier payment that repays an opening balance can be refused for going over what is left, even when the amount has not changed. The amount this payment already put against the opening balance is not counted as available, although its earlier share of a bill is. Saving such an edit should treat the payment's own earlier share of the opening balance as available too, so that keeping, lowering or reasonably raising it works. Amounts beyond that must still be refused. New payments, bill checks and the receipt side should behave as they do today.

The two kinds of line on a supplier payment follow different rules when the payment is edited. For a bill, the loop takes the total less the paid amount and adds alreadyApplied for that invoice, because the save reverses what this same payment applied before. For the opening balance, the amount is compared directly with the due figure from OpeningBalanceDue.GetAsync. Nothing is added back, and the call that plans the opening line does not pass alreadyApplied at all, even though the supplier method has it in hand.

That due figure cannot make up for the omission by itself. The call to GetAsync passes the context, company, side, party, sales order and cancellation token, but nothing that says which voucher is being edited. So a stored payment probably counts as an ordinary repayment there, and it reduces the very limit against which its own edit is measured.

Take an opening balance of 500 that one payment has repaid in full. The due figure is then 0. Opening that payment to change something unrelated and saving it with the same 500 asks whether 500 is greater than 0, which it is, so the save is refused. With the earlier share returned, the limit is 0 plus 500, and 500 is not greater than 500, so the line goes through. A partial case shows the same thing: of 1,000, this payment repaid 600, leaving 400. Raising it to 700 fails today because 700 exceeds 400. It should pass against a limit of 1,000, while 1,100 should still fail.

I want both kinds of line to use one rule, so I put the addition in a small static helper, WithOwnShareReturned, and have the bill loop and the opening check both call it. Adding the lookup a second time inside the opening check would be shorter, but separate copies of this rule could come apart. For bills the arithmetic is identical: total minus paid, plus the dictionary value or zero. The bill comparison and its message keep working on the same number.

The opening method takes a customer flag and words itself for receiving as well as paying, so a receipt path elsewhere in this partial class probably calls it too. Making the new argument required would break such a call. I therefore add it last, after the cancellation token, as an optional dictionary that defaults to null, and the helper treats null as nothing to return. That leaves the receipt side exactly as it is. Whether it has the same gap still has to be checked where it makes its call. The save and delete handlers construct VoucherPosting with the context, accounting service and device service, and that constructor is unaffected.

The lookup key is the party id, because the opening line is planned under that id instead of an invoice id. This relies on alreadyApplied recording an earlier opening repayment under the same key, which is probably so but worth confirming where the dictionary is filled. If the key is absent, the lookup gives zero and the limit is what it is today, so a new payment gains no extra room. Changing the supplier during an edit is safe for the same reason: the old share sits under the old supplier's id and does not raise the new supplier's limit.

One narrower case remains. The due figure can be measured for a particular sales order, while the dictionary is keyed by party alone. If an edit could move an opening repayment from one order to another, the returned share would belong to the earlier order. The values at hand do not say which order the old share came from, so I leave that alone and do not guess.

Tests should pin an unchanged edit of a fully repaid opening balance being accepted, a raise up to exactly the returned limit being accepted, and anything above it being refused. A new payment against a settled opening balance must still be refused, and a supplier switch must not carry the old share across. An edited bill payment belongs in the same set, since its calculation now goes through the shared helper.

@@ -85,7 +85,7 @@
         // False marks the supplier side of the opening balance.
         var (opening, openingError) = await OpeningAllocationAsync(
             companyId, false, supplierId, supplierName, items,
-            openingFor, cancellationToken);
+            openingFor, cancellationToken, alreadyApplied);
         // A null allocation with no error means no opening line is being repaid.
         if (openingError is not null) return (null, openingError);
 
@@ -111,10 +111,10 @@
             if (invoice.Status is DocumentStatus.Draft or DocumentStatus.Cancelled)
                 return (null, $"Bill {invoice.DocumentNumber} is not confirmed, so it can't be paid.");
 
-            // On an edit, what this same payment once put against the bill will
-            // be reversed and returned by the save — so it counts as available.
-            var outstanding = invoice.TotalAmount - invoice.PaidAmount
-                + alreadyApplied.GetValueOrDefault(invoice.Id);
+            // On an edit, this same payment's earlier share of the bill counts
+            // as available.
+            var outstanding = WithOwnShareReturned(
+                invoice.TotalAmount - invoice.PaidAmount, invoice.Id, alreadyApplied);
             if (item.Amount > outstanding)
                 return (null, $"Bill {invoice.DocumentNumber} only has {outstanding:N2} left to pay.");
 
@@ -130,14 +130,17 @@
 
     /// <summary>
     /// Plans the Opening Balance line when a bill-door voucher is repaying it.
-    /// Repaying is limited to what remains to be received or paid.
+    /// Repaying is limited to what remains to be received or paid. On an edit,
+    /// pass <paramref name="alreadyApplied"/> so that the voucher's own earlier
+    /// repayment counts as remaining; without it, nothing is added back.
     /// </summary>
     private async Task<(PlannedAllocation? Allocation, string? Error)> OpeningAllocationAsync(
         Guid companyId,
         bool customer, Guid partyId, string partyName,
         IReadOnlyList<VoucherAllocationInput> items,
         (bool For, Guid? SalesOrderId) openingFor,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        IReadOnlyDictionary<Guid, decimal>? alreadyApplied = null)
     {
         // The opening line is marked by an allocation whose InvoiceId is the party's own id.
         var opening = items.FirstOrDefault(a => a.InvoiceId == partyId);
@@ -145,8 +148,12 @@
 
         // What is still due is measured for this party, and for the given sales order when one is
         // set.
-        var (_, _, due) = await OpeningBalanceDue.GetAsync(
+        var (_, _, remaining) = await OpeningBalanceDue.GetAsync(
             _context, companyId, customer, partyId, openingFor.SalesOrderId, cancellationToken);
+
+        // The stored voucher has already lowered that figure, so on an edit its own earlier
+        // repayment is added back. The opening line is kept under the party's id.
+        var due = WithOwnShareReturned(remaining, partyId, alreadyApplied);
 
         if (opening.Amount > due)
         {
@@ -158,4 +165,19 @@
         return (new PlannedAllocation(
             partyId, "Opening balance", opening.Amount, true), null);
     }
+
+    /// <summary>
+    /// What a voucher may put against a bill or an opening balance: the amount
+    /// still open, plus what this same voucher put there before. The save
+    /// reverses that earlier share, so an edit can use it again.
+    /// </summary>
+    private static decimal WithOwnShareReturned(
+        decimal remaining, Guid targetId,
+        IReadOnlyDictionary<Guid, decimal>? alreadyApplied)
+    {
+        // A new voucher has no earlier share, so nothing is added.
+        if (alreadyApplied is null) return remaining;
+
+        return remaining + alreadyApplied.GetValueOrDefault(targetId);
+    }
 }
